A button of this class that sits inside a scrolling list blocks the list: a drag that starts on the button never reaches the ScrollRect above it, even when the button has no drag handlers of its own. We want an opt-in setting, off by default, that lets such drags move the parent as well, while the button's own drag handlers keep running. With it on, pressing the button should stop a coasting list, a drag that scrolls must not end as a click, and the parent must not be left mid-drag if the button is disabled. Existing buttons must behave as they do now.

The class implements IDragHandler, IBeginDragHandler and IEndDragHandler, and each handler only calls its own delegate when that delegate is set. The comment above OnDrag already states the consequence: the EventSystem delivers a drag to the button rather than to a drag handler higher up, such as a ScrollRect. Implementing the interface is what claims the drag, so leaving pointDrag null does not release it. The drag arrives, finds nothing to call, and ends there.

For a button that fills a list row this is a real gap. The user puts a finger on the row, moves it, and the list stays still. Callers could work around it by assigning all three drag delegates and relaying each event by hand, but every such caller would repeat the same relay and would have to get the click and the end of the drag right too. The relay belongs in the class that takes the drag in the first place.

It has to be opt-in. Some callers use the drag delegates for work of their own: the battle array layout assigns onDragBegin, onDrag and onDragEnd on its icon button, and the login notice window does the same on its middle icon. If drags started reaching a parent there without being asked for, a surrounding scroll area could move during that work. So I want a boolean property, passDragToParent, that defaults to false. Forwarding automatically whenever the delegates are null would be tempting, but it would alter existing buttons silently and would rule out wanting both behaviours at once.

Another route is to overwrite eventData.pointerDrag with the parent and let the EventSystem carry on from there. That is shorter, but the button would then stop receiving the drag, so onDrag and onDragEnd would fall silent after the handover. Keeping the button as the receiver and relaying with ExecuteEvents preserves its delegates. They run first, the parent second.

To find the receiver I use ExecuteEvents.GetEventHandler for IDragHandler, starting at the transform's parent. Starting at the button itself would simply find the button again. A button without a parent transform yields null, and so does a hierarchy with no drag handler in it; in both cases nothing is forwarded and the press is left alone.

The target is looked up once, when the drag begins, and kept until it ends. If the setting were read again on every event, switching it off halfway would leave the parent with a begin and no end. Because the lookup comes after the onDragBegin delegate, a handler can also set the property from inside that delegate, for example after judging the direction of the movement, and the choice applies to the drag that is just starting.

Clicks need attention. With the button as both the pressed and the dragged object, the standard input module does not cancel the click when a drag starts. In a scrolling list the row travels with the finger, so the release would often land on the same button and fire onClick after every scroll. Setting eligibleForClick to false when a parent takes the drag prevents that. It happens only when a receiver is actually found, so an ordinary drag on a button with the setting off keeps whatever click it gets today.

A ScrollRect also listens for the potential-drag event sent on press, which it uses to stop its inertia. The button does not implement that interface at present, so I include IInitializePotentialDragHandler and relay the event when the setting is on. Without it, touching a coasting list on a button would not halt it, whereas touching the gap between buttons would. With the setting off the new method does nothing.

Take a button with no delegates under a ScrollRect and a pointer with id 0 that begins, moves twice and ends. At present all four calls meet a null delegate and the ScrollRect receives nothing. With passDragToParent true, it receives one begin, two drags and one end, and eligibleForClick is false from the begin onwards. With the property left at false, BeginParentDrag finds no target, parentDragData stays null, and the four calls again do nothing.

With several fingers, one button can see two drags. I let the newest take over: if pointer 0 is being forwarded and pointer 1 begins, the parent first gets the end for pointer 0 and then the begin for pointer 1. Later drags from pointer 0 fail the pointerId comparison and are not relayed, though onDrag still sees them. The parent therefore always has matched begins and ends, and a drag whose end was lost somewhere cannot linger past the next begin.

A list that recycles rows may deactivate the button while it is being dragged, and an inactive object is sent no further events. The OnDisable override calls the base version and then ends any forwarded drag, using the stored event data. EndParentDrag clears its fields before it notifies the parent, so if onDragEnd itself disables the button, the parent is told once, not twice. When the parent is inactive or destroyed by then, ExecuteEvents finds no one to call, which is fine.

Tests should put a recording drag handler above the button and check the sequence of events it receives with the setting on, and that it receives none with the setting off. They should also pin down that the button's delegate runs before the parent, that eligibleForClick drops only when a receiver exists, that switching the setting off mid-drag still delivers the end, and that disabling the button mid-drag delivers exactly one. A case without a parent transform guards the lookup. The comments at the top of the class and above OnDrag need to mention the setting, since both describe drags as going no further than the button.

@@ -1,13 +1,14 @@
 /*
  * Extends the UI Button so that pointer up, pointer down, drag begin, drag and drag end are each
  * forwarded to one assignable delegate, and nothing happens when a delegate is unset. Clicks still
- * reach onClick through the base class.
+ * reach onClick through the base class. With passDragToParent set, drags also go to a drag handler
+ * higher in the hierarchy, and a press that turns into such a drag no longer clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class ButtonExtends : UnityEngine.UI.Button,IDragHandler, IEndDragHandler, IBeginDragHandler
+public class ButtonExtends : UnityEngine.UI.Button,IDragHandler, IEndDragHandler, IBeginDragHandler, IInitializePotentialDragHandler
 {
     /// <summary>
     /// Each property holds one delegate: assigning replaces the previous handler, while += through
@@ -20,6 +21,9 @@
     PointDelegate pointDrag=null;
     PointDelegate pointDragBegin=null;
     PointDelegate pointDragEnd=null;
+    bool dragToParent=false;
+    GameObject dragParent=null;
+    PointerEventData parentDragData=null;
 
     public PointDelegate onUp
     {
@@ -78,6 +82,23 @@
         set
         {
             pointDragEnd = value;
+        }
+    }
+
+    /// <summary>
+    /// When true, a drag that starts on this button is also passed to the nearest drag handler
+    /// above it, and the press no longer counts as a click. The button's own drag delegates run
+    /// first. A drag keeps the choice made when it began, just after onDragBegin. Default false.
+    /// </summary>
+    public bool passDragToParent
+    {
+        get
+        {
+            return dragToParent;
+        }
+        set
+        {
+            dragToParent = value;
         }
     }
 
@@ -105,6 +126,7 @@
     /// <summary>
     /// Because the button implements the drag interfaces, the EventSystem delivers drags that start
     /// on it here rather than to a drag handler higher in the hierarchy, such as a ScrollRect.
+    /// Set passDragToParent to send them there as well.
     /// </summary>
     public virtual void OnDrag(PointerEventData eventData)
     {
@@ -112,6 +134,10 @@
         {
             pointDrag(eventData);
         }
+        if (IsParentDrag(eventData))
+        {
+            ExecuteEvents.Execute(dragParent, eventData, ExecuteEvents.dragHandler);
+        }
     }
 
     public virtual void OnEndDrag(PointerEventData eventData)
@@ -120,6 +146,7 @@
         {
             pointDragEnd(eventData);
         }
+        EndParentDrag(eventData);
     }
 
     public virtual void OnBeginDrag(PointerEventData eventData)
@@ -128,5 +155,60 @@
         {
             pointDragBegin(eventData);
         }
+        BeginParentDrag(eventData);
+    }
+
+    /// <summary>
+    /// Sent on press, before a drag begins; a ScrollRect uses it to stop its inertia.
+    /// </summary>
+    public virtual void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        if (dragToParent)
+        {
+            ExecuteEvents.Execute(FindDragParent(), eventData, ExecuteEvents.initializePotentialDrag);
+        }
+    }
+
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        // A disabled button gets no OnEndDrag, so the parent is released here.
+        EndParentDrag(parentDragData);
+    }
+
+    GameObject FindDragParent()
+    {
+        Transform parent = transform.parent;
+        return parent == null ? null : ExecuteEvents.GetEventHandler<IDragHandler>(parent.gameObject);
+    }
+
+    bool IsParentDrag(PointerEventData eventData)
+    {
+        return parentDragData != null && eventData.pointerId == parentDragData.pointerId;
+    }
+
+    void BeginParentDrag(PointerEventData eventData)
+    {
+        // The newest pointer takes over, so the parent sees matched begins and ends.
+        EndParentDrag(parentDragData);
+        GameObject target = dragToParent ? FindDragParent() : null;
+        if (target != null)
+        {
+            dragParent = target;
+            parentDragData = eventData;
+            eventData.eligibleForClick = false;
+            ExecuteEvents.Execute(target, eventData, ExecuteEvents.beginDragHandler);
+        }
+    }
+
+    void EndParentDrag(PointerEventData eventData)
+    {
+        if (IsParentDrag(eventData))
+        {
+            GameObject target = dragParent;
+            dragParent = null;
+            parentDragData = null;
+            ExecuteEvents.Execute(target, eventData, ExecuteEvents.endDragHandler);
+        }
     }
 }
